The due-date menu in the task view names its presets only in words. "In einem Monat" or "Nächste Woche (Freitag)" leaves the user to work out which day will be set, and month ends make that harder. The menu also has no entry for taking a due date away again, although the value behind an entry may already be empty. Each preset should show the weekday and date it will set, in the user's regional format and also for screen readers, and a separate last entry, "Kein Datum", should remove the due date. The dates the presets set stay as they are.

The menu is filled by a local `Add` that takes a wording, a `DateTime?` and a symbol, and creates a `MenuItem` whose header is just the wording. The date is captured by the click handler and goes to `SetDueAsync`, but it never reaches the screen. So the menu knows exactly which day an entry means and keeps it to itself until after the click.

This matters most where the wording is loose. Suppose the menu is built on Saturday, 31 January 2026. "In einem Monat" runs through `AddMonths(1)`, which clamps to 28 February 2026. Today the entry reads only "In einem Monat", and a user could fairly expect early March. With a German culture the new entry reads "In einem Monat" with roughly "Sa 28.02.2026" to its right. Built on Wednesday, 4 February 2026, "In 2 Wochen" gains "Mi 18.02.2026". The value handed to `SetDueAsync` is the same midnight date in both cases as before.

The second gap is removal. The parameter is already nullable, and the click handler passes it on unchanged, yet the list ends with "In einem Monat" and nothing passes null. Another menu of the same view already offers "Kein Datum" with a null date and the `Dismiss` symbol, so I use the same wording and symbol here. That way the text is probably already translated and the two menus speak alike. I still have to check that `SetDueAsync` treats null as clearing the date; the nullable argument and that other menu both point that way.

For the display I considered appending the date to the wording in one string. That is shorter, but "Nächste Woche (Freitag)" already ends in a bracket, and a date glued on behind it reads badly. A small `DockPanel` with the date docked right keeps the wording first and the date apart from it. The task tile template builds its caption in the same way, including the `caption` class, so the look should fit. A tooltip would be the other cheap option, but it needs a hover on each entry, which defeats the purpose of comparing presets at a glance.

A header that is a panel has one cost: assistive technology can no longer simply take a string header as the entry's name. I therefore set the automation name to the wording, a comma and the date, which needs the `Avalonia.Automation` namespace. The entry without a date keeps its plain string header and needs no extra name.

For the format I combine the abbreviated weekday with the culture's short date pattern, so day and month order follow the user's region and the year is present for presets that cross into January. Both parts come from the current culture. If the program's language is set separately from that culture, the weekday could appear in another language than the wording; that is worth a look, but it is no reason to hard-code a German format.

The shown date is computed from the same `due` value that the handler captures, not from a fresh look at the clock. If a menu were left unrebuilt past midnight, the entry would still tell the truth about what a click sets. "Kein Datum" comes after a separator, because it does the opposite of the presets and should not be hit by accident when aiming for the last of them. The comment at the top of the file speaks only of a chosen date going to `SetDueAsync`, so it has to mention the clearing entry too.

A test should build the menu under a fixed culture and check that every dated entry carries an automation name ending in the date its click applies, that the last item is "Kein Datum" with a plain header and no date, and that a separator stands directly before it. Building the same flyout twice should still give one set of entries. Clicking the last item with a dated task selected should leave that task without a due date.

@@ -1,13 +1,15 @@
 /*
  * Builds the task view's due-date menu and custom date picker, sets the view up from a profile
- * session, and builds the tile template for task rows. The preset menu items and the picker both
- * hand the chosen date to SetDueAsync. InitializeAsync stores the session and owner, loads options
+ * session, and builds the tile template for task rows. Each preset menu item shows the date it
+ * stands for, and the last menu item clears the due date. Menu items and the picker all hand their
+ * value to SetDueAsync. InitializeAsync stores the session and owner, loads options
  * before applying them to the folder scope and completed-tasks controls, then registers a
  * refresher and does the first reload.
  */
 using System;
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -31,6 +33,13 @@
         private void __build_flyout(MenuFlyout flyout) { flyout.Items.Clear();
                 void Add(string text, DateTime? due, Symbol symbol) {
                     MenuItem mi = new MenuItem { Header = text };
+                    if (due.HasValue) {
+                        // Weekday plus short date, both in the user's regional format.
+                        string caption = $"{due.Value:ddd} {due.Value:d}";
+                        mi.Header = BuildDueMenuHeader(text, caption);
+                        // The header is a panel here, so screen readers get the wording as a name.
+                        AutomationProperties.SetName(mi, text + ", " + caption);
+                    }
                     mi.Icon = new SymbolIcon { Symbol = symbol, FontSize = 16 };
                     // Each item captures its own due value, so a click applies the date computed
                     // when the flyout was built.
@@ -46,6 +55,10 @@
                 Add(L.T("Nächste Woche (Freitag)"), DatePickerWindow.EndOfWeekFriday(now).AddDays(7), Symbol.CalendarWorkWeek);
                 Add(L.T("In 2 Wochen"), new DateTime(now.Year, now.Month, now.Day).AddDays(14), Symbol.CalendarDay);
                 Add(L.T("In einem Monat"), new DateTime(now.Year, now.Month, now.Day).AddMonths(1), Symbol.CalendarMonth);
+                // Clearing is set apart from the presets, so it is not hit by accident. A null date
+                // removes the due date.
+                flyout.Items.Add(new Separator());
+                Add(L.T("Kein Datum"), null, Symbol.Dismiss);
         }
         private async void PickDue(object? s, RoutedEventArgs e) {
             // The picker opens on the first selected row's due date, or null when nothing is
@@ -79,6 +92,26 @@
             };
             await ReloadAsync();
         }
+        /// <summary>
+        /// Header of a dated menu item: the wording on the left, the date it sets on the right.
+        /// </summary>
+        private static Control BuildDueMenuHeader(string text, string caption) {
+            var panel = new DockPanel();
+            // Docked right and added first, so the wording fills the remaining width.
+            var date = new TextBlock {
+                Text = caption,
+                Margin = new Thickness(24, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            date.Classes.Add("caption");
+            DockPanel.SetDock(date, Dock.Right);
+            panel.Children.Add(date);
+            panel.Children.Add(new TextBlock {
+                Text = text,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            return panel;
+        }
         private static Control BuildTileTemplate() {
             var panel = new DockPanel();
             var caption = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
